Scrolling menus feel wrong in several ways. A quick short flick barely moves the menu, and a finger that drags, stops, and then lifts still sends the menu flying. The momentum and the spring-back run faster or slower with the frame rate. A second finger restarts the drag, and lifting either finger ends it. A menu whose content is shorter than the screen jitters at rest. A drag far past the end can push the menu even further out.

The fling should follow how fast the finger was really moving just before release. It should come from one finger only. Scrolling should behave the same at any frame rate, and short content should sit still.

Today `HandleMultiTouch` turns every `Moved` into one entry in a 16-slot ring buffer, `recentDeltas`. `velocity` is set to the sum of all 16 slots divided by 16. The slots are cleared on `Began`, so a short flick is divided by slots that are still zero. The file's own comment admits it: a single move of 32 gives 2. Take a flick at 30 frames a second that moves 20 units in each of three frames and then lifts. It leaves a velocity of 60 / 16 = 3.75, while the finger was doing 20 per frame. A velocity is also only ever written on `Moved`. If the finger moves, holds still for half a second and then lifts, the old average survives and `process` flings the menu even though the finger was at rest.

`process` counts in frames, not time. It adds `velocity` to y and multiplies by 0.99 every frame. It cuts by 0.8 every frame past a bound, and it closes `1 / divisor` of the gap to the bound every frame. At 30 frames a second all of this runs at half the speed it has at 60, and on a device that drops frames the feel changes mid-scroll.

The touch handling does not tell fingers apart. Every `Began` in the array resets `touchStart` and `dragStartPosition`, so a second finger yanks the drag origin to itself. Any `Ended` or `Canceled` clears `isDragging` and `isTouching`, so lifting the second finger stops the scroll under the first. `isTouching` is set true on every call before the phases are even looked at. A `Moved` when not dragging also returns at once, which skips the rest of the touches in the array.

The bounds have two problems of their own. `minY` is `-(|base height| - screen height)`, and the upper bound is a hard-coded 0. When the base is shorter than the screen, `minY` is positive, and the two checks disagree. Take a base of 400 on a 640 screen: `minY` is 240. At y = 241 the target becomes 0, and the step is about -241 / (8 × (1 - 241/1280)) ≈ -37, which puts y near 204. There the target flips to 240 and y creeps back up, crosses 240, and drops again. This sawtooth never settles. Separately, the easing factor `1 - |distance| / (2 × screen height)` reaches zero at a distance of twice the screen height and goes negative beyond it. The divisor then flips sign and the "step" pushes the menu further outside. Between 1.75 and 2 screen heights it is tiny but positive, so the step overshoots the bound by a multiple of the distance.

For the fling, I keep the ring buffer of 16 but store two more things with each move: the time it happened, and the time it covered since the previous move or since the finger went down. The fling velocity becomes the distance of the moves made in the last tenth of a second, divided by the time those moves took. Recording the covered span, rather than assuming one frame per move, makes the answer honest at any frame rate. At 30 frames a second, three moves of 20 each covering 1/30 s give 600 units per second. At 60 frames a second, moves of 10 each covering 1/60 s give the same 600. If no move falls inside the window, the velocity is 0. The same calculation runs again at `Ended`, so a finger that stopped before lifting leaves no fling. Old slots are marked with a time of negative infinity, so they always fall outside the window.

`velocity` is public, and another menu overrides `process`, so I do not want to change what its number means. I keep it in units per frame at 60 frames a second and divide the per-second speed by a reference rate of 60. Then in `process` I scale by how many sixtieths of a second the frame lasted, `Time.deltaTime * 60`. The position advances by `velocity × frameScale`. The decay becomes `0.99 ^ frameScale`, the bound damping `0.8 ^ frameScale`, and the easing fraction `1 - (1 - 1/divisor) ^ frameScale`. At a steady 60 frames a second frameScale is about 1, and every rule reduces to what it is today. For the file's own example of y 64 above 0 on a 640 screen, the factor is 0.95, the divisor 7.6 and the step about -8.4. At 30 frames a second the step is about -15.7, which is two sixtieths' worth. A paused game with a delta time of 0 gives a frameScale of 0, which moves nothing.

I considered simply dividing the old 16-slot sum by the number of filled slots. That fixes the short flick but not the stale velocity after a pause, and not the frame-rate dependence. A time window fixes all three with one rule. I also considered taking the velocity from just the last move, but a single jittery frame would then decide the fling.

For fingers, I record the `fingerId` of the finger whose `Began` starts a drag. Other fingers' `Began`, `Moved` and `Ended` are skipped with `continue` rather than an early return, so the remaining touches in the array are still looked at. `isTouching` is now set only when the drag begins and cleared only when that finger ends or the menu is shown. A `Began` carrying the same id as the active finger restarts the drag instead of being ignored. If an `Ended` was ever lost, the next touch with that id, such as a mouse, which uses one id, does not leave the menu stuck. Putting a finger down now also zeroes `velocity`. While touching, momentum is already suspended today; this just stops a tap-and-lift without a move from resuming the old fling.

`onShown` clears `isDragging` today but leaves `isTouching` as it was. With the finger tracking, a menu pushed again mid-drag could be left believing a finger is down. So `onShown` also clears `isTouching` and forgets the active finger.

For the bounds, the upper limit becomes `max(0, minY)`. Long content still scrolls between `minY` and 0. Short content has both limits at `minY`, which is where `createView` places it anyway: a height of 400 on a 640 screen starts at y = 240. The menu rests there without the sawtooth. For the easing, I clamp the factor to at least 1/8, so the divisor is at least 1 and the per-step fraction never exceeds 1. Beyond about 1.75 screen heights out, the menu now lands on the bound in one frame instead of being thrown further away or past it.

The constructor's clearing loop and the one in `Began` become one private reset, since both now clear three arrays. Appending a sample and computing the fling are small private helpers beside the touch handler. The comments that describe the old averaging, the per-frame rates and the single upper bound of 0 are rewritten. That includes the file header, a note on the units of `velocity`, and the "divides by 16" remark, which no longer holds.

Callers keep working as they are. `createView`, `createBase`, `createPanel`, `show`, `hide`, `onShown` and `onHidden` keep their signatures, and the overriding `process` and `createView` keep their virtual bases. `velocity` keeps its meaning at 60 frames a second. Non-scrollable menus still return true from `HandleMultiTouch` before any of this runs.

A test should pin several things down. A three-move flick at 30 frames a second should leave a velocity of 10. A drag followed by 0.5 s of stillness should leave 0 at release. A second finger's `Began` and `Ended` should leave a first finger's drag untouched. A 400-high base on a 640 screen should settle at 240 and stay there. A menu 2.5 screen heights past the bound should step onto it, not away from it. And with a delta time of exactly 1/60, the new momentum and easing should match the old values.

@@ -1,9 +1,10 @@
 /*
  * Base for menus shown through the game's MenuStack: show pushes the menu, hide pops the top one,
  * and the stack calls process on the top menu each frame. When isScrollable is set, vertical drags
- * move the menu and leave a fling velocity from the last 16 moves; process then applies momentum
- * and eases the menu back inside the range set by the base sprite's height. Helpers build the
- * rounded panel, labels and buttons.
+ * by the first finger down move the menu and leave a fling velocity from that finger's moves in the
+ * last tenth of a second; process then applies momentum and eases the menu back inside the range
+ * set by the base sprite's height, scaling both by the real frame time. Helpers build the rounded
+ * panel, labels and buttons.
  */
 using UnityEngine;
 using System;
@@ -12,6 +13,9 @@
   public KenoGame game;
   public bool isScrollable = false;
   public float extraValueA;
+  /// <summary>
+  /// Scroll speed in units per 1/60 s; process scales it by the real frame time.
+  /// </summary>
   public float velocity;
   public float extraValueB;
   public FSprite baseSprite;
@@ -20,21 +24,35 @@
   private Vector2 targetPosition;
   private bool isTouching;
   /// <summary>
-  /// Ring buffer of the last 16 per-move y changes; their mean becomes the fling velocity.
+  /// Ring buffers of the last 16 per-move y changes, the times they happened and the time each
+  /// covered since the move before; the moves within the last flingWindow seconds give the fling
+  /// velocity.
   /// </summary>
   private float[] recentDeltas = new float[16];
+  private float[] recentTimes = new float[16];
+  private float[] recentSpans = new float[16];
   private int deltaIndex;
+  private float lastSampleTime;
   private bool isDragging;
   private bool isActive;
+  /// <summary>
+  /// The finger that drives the current drag, or -1 when none does.
+  /// </summary>
+  private int activeFingerId = -1;
+  /// <summary>
+  /// velocity and the per-frame rates in process are given per frame at this rate.
+  /// </summary>
+  private const float referenceFrameRate = 60f;
+  /// <summary>
+  /// Only moves this recent, in seconds, count toward the fling.
+  /// </summary>
+  private const float flingWindow = 0.1f;
   public MenuView(KenoGame owner) {
     this.isScrollable = false;
     this.game = owner;
     this.EnableMultiTouch();
     this.EnableSingleTouch();
-    for (int i = 0; i < 16; i++) {
-      this.recentDeltas[i] = 0f;
-    }
-    this.deltaIndex = 0;
+    this.resetSamples();
     this.velocity = 0f;
   }
   public void show() {
@@ -45,6 +63,8 @@
   }
   public void onShown() {
     this.isDragging = false;
+    this.isTouching = false;
+    this.activeFingerId = -1;
     this.isActive = true;
   }
   public void onHidden() {
@@ -67,48 +87,84 @@
     if (this.isScrollable == false) {
       return true;
     }
-    this.isTouching = true;
     foreach (FTouch touch in touches) {
       if (touch.phase == TouchPhase.Began) {
+        // Only the first finger down drives the scroll; other fingers are ignored until it lifts.
+        // A finger with the same id restarts the drag, in case its end never arrived.
+        if (this.isDragging && touch.fingerId != this.activeFingerId) {
+          continue;
+        }
+        this.activeFingerId = touch.fingerId;
         this.touchStart = touch.position;
         this.dragStartPosition = this.GetPosition();
-        for (int i = 0; i < 16; i++) {
-          this.recentDeltas[i] = 0f;
-        }
-        this.deltaIndex = 0;
+        this.resetSamples();
+        this.lastSampleTime = Time.time;
+        // Putting a finger down stops any fling in progress.
+        this.velocity = 0f;
         this.isDragging = true;
+        this.isTouching = true;
+        continue;
+      }
+      if (this.isDragging == false || touch.fingerId != this.activeFingerId) {
+        continue;
       }
       if (touch.phase == TouchPhase.Moved) {
-        if (this.isDragging == false) {
-          return true;
-        }
         Vector2 offset = new Vector2();
         offset.y = touch.position.y - this.touchStart.y;
         float previousY = this.y;
         // Follows the finger vertically only: y is the start position plus the finger's y offset
         // since the touch began.
         this.y = this.dragStartPosition.y + offset.y;
-        float moved = this.y - previousY;
-        this.recentDeltas[this.deltaIndex] = moved;
-        this.deltaIndex++;
-        if (this.deltaIndex >= 16) {
-          this.deltaIndex = 0;
-        }
-        float average = 0f;
-        for (int i = 0; i < 16; i++) {
-          average += this.recentDeltas[i];
-        }
-        // Divides by 16 even just after a new touch, while slots are still zero, so early moves
-        // give a small velocity: a single move of 32 gives 2.
-        average /= 16f;
-        this.velocity = average;
+        this.addSample(this.y - previousY, Time.time);
+        this.velocity = this.flingVelocity(Time.time);
       }
       if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
+        // Measured again at release, so a finger that stopped before lifting leaves no fling.
+        this.velocity = this.flingVelocity(Time.time);
         this.isDragging = false;
         this.isTouching = false;
+        this.activeFingerId = -1;
       }
     }
     return true;
+  }
+  private void resetSamples() {
+    for (int i = 0; i < 16; i++) {
+      this.recentDeltas[i] = 0f;
+      this.recentTimes[i] = float.NegativeInfinity;
+      this.recentSpans[i] = 0f;
+    }
+    this.deltaIndex = 0;
+  }
+  private void addSample(float moved, float now) {
+    this.recentDeltas[this.deltaIndex] = moved;
+    this.recentTimes[this.deltaIndex] = now;
+    this.recentSpans[this.deltaIndex] = now - this.lastSampleTime;
+    this.lastSampleTime = now;
+    this.deltaIndex++;
+    if (this.deltaIndex >= 16) {
+      this.deltaIndex = 0;
+    }
+  }
+  /// <summary>
+  /// Distance moved within the last flingWindow seconds over the time those moves took, in units
+  /// per frame at referenceFrameRate; 0 when no move is that recent. Three moves of 20 that each
+  /// covered 1/30 s give 10.
+  /// </summary>
+  private float flingVelocity(float now) {
+    float distance = 0f;
+    float elapsed = 0f;
+    for (int i = 0; i < 16; i++) {
+      if (now - this.recentTimes[i] > flingWindow) {
+        continue;
+      }
+      distance += this.recentDeltas[i];
+      elapsed += this.recentSpans[i];
+    }
+    if (elapsed <= 0f) {
+      return 0f;
+    }
+    return distance / elapsed / referenceFrameRate;
   }
   public virtual FSliceSprite createBackground(float width, float height) {
     string elementName = "MS9";
@@ -176,33 +232,41 @@
     if (this.isScrollable == false) {
       return;
     }
+    // How many 1/60 s frames this frame lasted; 1 at a steady 60 frames a second, 2 at 30.
+    float frameScale = Time.deltaTime * referenceFrameRate;
     if (this.isTouching == false) {
-      // After release, y keeps moving by velocity, which loses 1% each frame.
-      this.y += this.velocity;
-      this.velocity *= 0.99f;
-    }
-    float damping = 0.8f;
+      // After release, y keeps moving by velocity, which loses 1% every 1/60 s.
+      this.y += this.velocity * frameScale;
+      this.velocity *= Mathf.Pow(0.99f, frameScale);
+    }
+    // Past either bound the velocity is cut by 20% every 1/60 s.
+    float damping = Mathf.Pow(0.8f, frameScale);
+    // Lowest allowed y, keeping the content's top at the screen top; a base of 1280 on a 640
+    // screen gives -640. Content shorter than the screen cannot scroll: its highest allowed y is
+    // the same as its lowest, so a base of 400 on a 640 screen stays at 240.
+    float minY = ((System.Math.Abs(this.baseSprite.height)) - (Futile.screen.height)) * -1f;
+    float maxY = System.Math.Max(0f, minY);
     this.targetPosition.y = this.y;
-    if (this.y > 0) {
-      this.targetPosition.y = 0;
+    if (this.y > maxY) {
+      this.targetPosition.y = maxY;
       this.velocity *= damping;
     }
-    // Lowest allowed y, keeping the content's top at the screen top; a base of 1280 on a 640
-    // screen gives -640. Past either bound the velocity is cut by 20% each frame.
-    float minY = ((System.Math.Abs(this.baseSprite.height)) - (Futile.screen.height)) * -1f;
     if (this.y < minY) {
       this.targetPosition.y = minY;
       this.velocity *= damping;
     }
-    // Eases toward the bound by distance / (8 × (1 - |distance| / (2 × screen height))); on a 640
-    // screen with y 64 above 0 the factor is 0.95, the divisor 7.6 and the step about -8.4. Inside
+    // Eases toward the bound by distance / (8 × (1 - |distance| / (2 × screen height))) per 1/60 s;
+    // on a 640 screen with y 64 above 0 the factor is 0.95, the divisor 7.6 and the step about
+    // -8.4 at 60 frames a second and about -15.7 at 30. The factor is kept at 1/8 or more, so far
+    // outside the bounds the menu lands on the bound instead of being pushed further out. Inside
     // the bounds the target is y itself, so the step is 0.
     float distance = this.targetPosition.y - this.y;
     float factor = System.Math.Abs(distance) / (Futile.screen.height);
     factor /= 2f;
     factor = 1f - factor;
+    factor = System.Math.Max(factor, 0.125f);
     float divisor = 8f * factor;
-    float step = distance / divisor;
+    float step = distance * (1f - Mathf.Pow(1f - (1f / divisor), frameScale));
     this.y += step;
   }
   public virtual void createView(float width, float height) {
